Simplify how a discarded package cache message answers its sender. ReplyDroppedMessage spells out the same failure again and again: the "Dropped message" exception is written six times, and five of the seven cases repeat the same steps to wrap it in an Error and reply, differing only in the message type and the result type. A wording change, or another result-typed case, means copying that by hand, and one missed copy leaves senders with inconsistent answers. State the failure once. Every sender must still receive exactly the reply it gets today, and the public surface must stay unchanged.

ReplyDroppedMessage switches on _tag and gives each kind of message its own farewell. Tag 0 completes the writer of a channel with an exception, tag 1 replies null, which is None, and tags 2 to 6 each reply with an Error. The text "Dropped message" sits in six separate constructor calls. Nothing is wrong with the results; the trouble is that one rule, what a sender hears when its message is thrown away, is scattered over six arms that have to be kept in step by eye.

Looking at the five Error arms side by side, they do the same thing: cast this to the case class, take its reply channel, build an Error around a fresh exception, and reply. Start, Stop, WipeCleanPackage and WipeClean even share the full result type, FSharpResult of Unit and Exception. GetOrAdd differs only in the success type, which is IPackageCacheModuleAgent. Since a dropped message never produces a success value, that difference matters to the type system and to nothing else.

That points to a small generic helper. ReplyDropped takes a reply channel whose result has some success type TValue and Exception as its error, and sends the Error. The compiler infers TValue from the channel field it is handed, so the call for GetOrAdd looks the same as the call for Start. A helper fixed to Unit would cover four of the five and leave GetOrAdd as the odd one out, still carrying its own copy of the construction. That would be a half measure.

The channel case cannot use that helper, because it has no reply channel: it hands a bare exception to TryComplete. It does need the same failure, though, so I split the exception itself into CreateDroppedMessageException and let both ReplyDropped and the tag 0 arm call it. The text then exists in one place. I prefer a method to a shared static exception instance, because today every dropped message gets its own exception object and I want to keep that. A shared instance would let unrelated senders hold, and possibly throw, the same mutable object.

Tag 1 stays as it is in substance. Its reply is an option rather than a result, so there is no slot for an exception, and null remains the only sensible answer. Pushing it through a common path would need a delegate or a second helper with a single user, which is more machinery than the one line it replaces. I also leave the switch on _tag alone instead of moving to type patterns; the numbers are how the arms are already keyed, and changing the dispatch scheme is a separate question from removing the repetition.

The casts deserve a little tidying while I am in the method. Each arm converts this to object first and then to the case class. The case classes derive from PackageCacheAgentMessage, so a direct downcast is legal and performs the same runtime check, and the intermediate step only adds noise. PackageCacheWorkflows already casts straight to Start and Stop that way. I apply it to all seven arms, so that the switch does not mix two spellings.

Take a message made with NewStart, which has tag 2. Under the present lines the arm casts to Start, builds FSharpResult of Unit and Exception with NewError around an exception whose Message is "Dropped message", and replies on item. Under the new lines the arm passes item to ReplyDropped, TValue is inferred as Unit, and the channel receives the same kind of Error with the same message. For a GetOrAdd message, tag 4, the channel is item4, TValue becomes IPackageCacheModuleAgent, and the sender again gets an Error reading "Dropped message", typed as it is now.

The edge cases hold as well. In the tag 0 arm the boolean from TryComplete is still ignored, so a writer that is already completed stays as it was. A tag outside 0 to 6 still matches no arm and sends nothing. If a message carried a null reply channel, the call would still fail with a NullReferenceException, only from one frame deeper. Both helpers are private and static, so no caller can come to depend on them; the dispatch code that calls msg.ReplyDroppedMessage() compiles and behaves as before.

Some comments have to follow the code. The remark on item4 says ReplyDroppedMessage builds the Error for that result type, which stops being accurate once ReplyDropped does it, so I reword it to say the type is inferred from the channel. The two remarks inside the switch about which cases share a result type no longer have a home in one-line arms, and their substance belongs in the summary of ReplyDropped.

A test should pin the observable replies, since nothing else is meant to move. For each of tags 2 to 6 it should drop a message and assert an Error whose exception is a plain Exception with the message "Dropped message", with GetOrAdd included to exercise the second success type. For TryGetPackage it should assert None, and for TryFindPackages that the reader's completion faults with the same message. Dropping two messages and checking that their exceptions are distinct objects would guard against someone later caching the instance.

@@ -340,8 +340,8 @@
     internal readonly FSharpOption<PackageSignature> item3;
 
     /// <summary>
-    /// Unlike the unit-result cases, success here carries the agent itself, so ReplyDroppedMessage
-    /// builds its Error for this result type.
+    /// Unlike the unit-result cases, success here carries the agent itself. ReplyDropped infers
+    /// that result type from this channel when the message is discarded.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpAsyncReplyChannel<FSharpResult<IPackageCacheModuleAgent, Exception>> item4;
@@ -825,6 +825,24 @@
   }
 
   /// <summary>
+  /// Builds the failure handed to the sender of a discarded message. Each call creates a new
+  /// instance, so unrelated senders never share one exception object.
+  /// </summary>
+  private static Exception CreateDroppedMessageException()
+  {
+    return new Exception("Dropped message");
+  }
+
+  /// <summary>
+  /// Sends the dropped-message Error to any result-typed reply channel. TValue is Unit for Start,
+  /// Stop, WipeCleanPackage and WipeClean, and the module agent for GetOrAdd.
+  /// </summary>
+  private static void ReplyDropped<TValue>(FSharpAsyncReplyChannel<FSharpResult<TValue, Exception>> channel)
+  {
+    channel.Reply(FSharpResult<TValue, Exception>.NewError(CreateDroppedMessageException()));
+  }
+
+  /// <summary>
   /// Answers the sender of a message that will not be processed, so a caller awaiting the reply
   /// gets a failure rather than waiting. Result-typed replies get an Error holding a "Dropped
   /// message" exception, TryGetPackage gets None, and TryFindPackages has its channel completed
@@ -838,54 +856,36 @@
     {
       // Tag 0 is passed only by the TryFindPackages constructor among the cases shown, which is
       // what makes this cast match.
-      TryFindPackages tryFindPackages = (TryFindPackages)(object)this;
+      TryFindPackages tryFindPackages = (TryFindPackages)this;
       // TryComplete returns false if the writer was already completed, and that result is ignored.
       // A channel already finished by its handler is therefore left as it was, and otherwise
       // readers see the channel end with this exception.
-      tryFindPackages.item2.Writer.TryComplete(new Exception("Dropped message"));
+      tryFindPackages.item2.Writer.TryComplete(CreateDroppedMessageException());
       break;
     }
     case 1:
     {
-      TryGetPackage tryGetPackage = (TryGetPackage)(object)this;
+      TryGetPackage tryGetPackage = (TryGetPackage)this;
       // A null FSharpOption is None in F#, so the sender receives a None reply, indistinguishable
       // from any other None.
       tryGetPackage.item2.Reply(null);
       break;
     }
     case 2:
-    {
-      Start start = (Start)(object)this;
-      // Start, Stop, WipeCleanPackage and WipeClean share the unit-or-exception result type, so
-      // each receives the same Error shape.
-      start.item.Reply(FSharpResult<Unit, Exception>.NewError(new Exception("Dropped message")));
+      ReplyDropped(((Start)this).item);
       break;
-    }
     case 3:
-    {
-      Stop stop = (Stop)(object)this;
-      stop.item.Reply(FSharpResult<Unit, Exception>.NewError(new Exception("Dropped message")));
+      ReplyDropped(((Stop)this).item);
       break;
-    }
     case 4:
-    {
-      GetOrAdd getOrAdd = (GetOrAdd)(object)this;
-      // The Error is built for GetOrAdd's agent-or-exception result type.
-      getOrAdd.item4.Reply(FSharpResult<IPackageCacheModuleAgent, Exception>.NewError(new Exception("Dropped message")));
+      ReplyDropped(((GetOrAdd)this).item4);
       break;
-    }
     case 5:
-    {
-      WipeCleanPackage wipeCleanPackage = (WipeCleanPackage)(object)this;
-      wipeCleanPackage.item2.Reply(FSharpResult<Unit, Exception>.NewError(new Exception("Dropped message")));
+      ReplyDropped(((WipeCleanPackage)this).item2);
       break;
-    }
     case 6:
-    {
-      WipeClean wipeClean = (WipeClean)(object)this;
-      wipeClean.item.Reply(FSharpResult<Unit, Exception>.NewError(new Exception("Dropped message")));
+      ReplyDropped(((WipeClean)this).item);
       break;
-    }
     }
   }
 
